The resize helpers for color, double and AngleEditObject pointer arrays accept a copyData argument but never look at it. A caller that is about to overwrite everything still goes through a reallocation that carries the old contents along, which is wasted work on large arrays. Growing an existing array with copyData false should give a block whose contents are unspecified, without preserving the old data. Every other resize should act as today, and a failed growth must leave the old block valid. The three array kinds should follow one common set of sizing rules, so they cannot drift apart.

ResizeColorArray, ResizeDoubleArray and ResizeAngleEditObjectPtrs share a signature that ends in bool copyData, and none of the three bodies reads it. Each one tests pOld for null, then compares nOldElems with nNewElems, then calls my_realloc. A caller that passes false gets exactly what a caller that passes true gets. The argument promises a choice that does not exist.

That matters because of what a reallocation has to do. When a block cannot grow where it stands, my_realloc probably behaves like the standard one: it finds new space, copies the old bytes across and releases the old space. If the caller is about to refill the array, that copy is pure waste, and it grows with the array. The flag is the only means the caller has to say so, and it is dropped.

The second thing I notice is that the same decisions are written out three times. The color version multiplies by 4ul, the other two by 8ul, and otherwise the resize bodies match line for line. The zero check in the Alloc*Array helpers and the null check in the matching free helpers are repeated in the same way. If I add a branch for copyData to each resize separately, I have three copies of a rule that is more delicate than the current one, and a later correction could easily reach only two of them.

So I put the rules in one small group of private helpers that work on void* with an element size in bytes, and let the typed functions become casts over them. The typed names and signatures stay as they are, because other code binds to those. The sizes become three named constants: ColorElementBytes at 4, DoubleElementBytes at 8 and PointerElementBytes at 8. Double and pointer share a value today, but they are different facts, so I keep them apart.

A generic helper over the element type looks tempting, but it fits badly here. One of the three element types is itself a pointer, DentalConstruction.AngleEditObject*, and C# does not accept a pointer type as a type argument. The pointer arrays would need their own path, which brings back the duplication I want to remove. I also prefer explicit byte counts to sizeof, because 4 and 8 are what the present lines use and I do not want the allocation sizes to depend on how a struct happens to be declared.

The new decision sits in ResizeElements. A null pOld still allocates, and equal counts still return pOld untouched. After that, if copyData is false and nNewElems is greater than nOldElems, the work goes to ReplaceElements, which takes a fresh block and releases the old one. Everything else goes to my_realloc as before. The order matters: with the null test first, ReplaceElements never receives a null pointer, and with the equal test second, an unchanged count never costs an allocation.

I restrict the new path to growth on purpose. When a block shrinks, a reallocation can usually trim it in place, so a fresh allocation followed by a free would probably be slower than what happens now. It also keeps the resize to zero elements where it is: with a non-null pOld and a count of zero, the call still reaches my_realloc with 0 bytes, whatever copyData says. I have no reason to touch that case, and the growth test keeps it out by itself.

The order inside ReplaceElements needs care too. Freeing first and allocating second would lower the peak memory use, but if the allocation then returned null the caller would hold a pointer to released memory. Under a standard reallocation a failure returns null and leaves the old block alone, and callers may rely on that. I therefore allocate first, free pOld only when the new pointer is non-null, and return the new pointer either way. If my_malloc reports failure by throwing instead, the old block also survives, because the free has not run yet.

The cost is that both blocks exist for a moment. That is no worse than a reallocation that has to move, which also needs both at once. It is worse only where my_realloc could have extended the block in place. I accept this, since the caller has said that the data is disposable and a large growth in place is not something to count on.

Take a color array of 10 elements that grows to 20 with copyData false. At present the code calls my_realloc with 80 bytes, and the first 40 bytes are presumably carried over. With the new rule it calls my_malloc with 80 bytes, frees the old block and returns the new address, and nothing is copied. With copyData true the same input still gives my_realloc with 80 bytes. Going from 20 to 10 with copyData false also stays on my_realloc, with 40 bytes.

For doubles, a null pOld with 4 new elements gives my_malloc with 32 bytes both before and after, and 4 to 4 returns the same pointer in both. An AngleEditObject pointer array going from 5 to 6 with copyData false moves from my_realloc with 48 bytes to a fresh 48-byte block. These are pointer slots, so what is discarded is the array of addresses and not the objects behind them. Anyone who passes false there has to be sure the addresses are no longer needed.

This is the one difference a caller can notice. Code that passes false, grows the array and then reads the old elements works today by accident and will read unspecified values afterwards. The parameter name makes that reading wrong, but the call sites that pass false still have to be checked before this goes in. The address is also certain to differ on that path while the old block is live, though the present comment on the color version already tells callers to store the returned pointer.

The raw helpers deserve a look because they differ from the array ones. AllocColorRaw, AllocDoubleRaw and AllocAngleEditObjectRaw have no zero check, so zero elements still reaches my_malloc with 0 bytes, and the comments on the color and AngleEditObject versions say so. I keep that by having two allocation helpers, one that multiplies and allocates and one that returns null for zero first. Resizing from a null pOld uses the unchecked one, because that is what the present branch does. The resize comments change to describe what copyData now means, and the summary at the top of the file gains a sentence on it.

A test should pin down the four outcomes for each of the three element kinds: null pOld, equal counts, growth and shrinking, with copyData both ways. Growth with true and shrinking with either value must preserve the elements that fit. Growth with false should only be checked for a usable block of the new length, never for particular contents. If the allocator can be made to fail, the most valuable case is growth with false that returns null, after which the old array must still be readable and still be freed exactly once by its owner.

@@ -1,7 +1,9 @@
 /*
  * Low-level helpers for native memory and managed/native interop. Typed wrappers over my_malloc,
  * my_realloc and my_free turn element counts into byte counts for color, double and pointer
- * arrays. Swap, min and max helpers work on values behind pointers, and range and NaN checks cover
+ * arrays. They share one set of untyped block helpers, and a resize that grows a block keeps the
+ * old contents only when its copyData argument is true.
+ * Swap, min and max helpers work on values behind pointers, and range and NaN checks cover
  * doubles. GCHandle slots tie native structs to managed ViewerCamera and WeakReference objects:
  * each slot holds a 64-bit handle value at the start of the struct, and a slot must be filled by a
  * Set* or Assign* helper before it is read, retargeted or freed. Delete-style routines may first
@@ -13,44 +15,105 @@
 
 internal partial class Module1 {
 	/// <summary>
+	/// Bytes per element of a color array.
+	/// </summary>
+	private const ulong ColorElementBytes = 4ul;
+	/// <summary>
+	/// Bytes per element of a double array.
+	/// </summary>
+	private const ulong DoubleElementBytes = 8ul;
+	/// <summary>
+	/// Bytes per element of an array whose elements are themselves 64-bit pointers.
+	/// </summary>
+	private const ulong PointerElementBytes = 8ul;
+	/// <summary>
+	/// Allocates nElems * elemBytes bytes. Zero elements still calls my_malloc with 0 bytes; use
+	/// AllocElementsOrNull where zero elements should yield null.
+	/// </summary>
+	private static unsafe void* AllocElements(ulong nElems, ulong elemBytes) {
+		return ((void*)my_malloc(nElems * elemBytes));
+	}
+	/// <summary>
+	/// Like AllocElements, but zero elements yields null and makes no allocation. FreeElements
+	/// accepts that null.
+	/// </summary>
+	private static unsafe void* AllocElementsOrNull(ulong nElems, ulong elemBytes) {
+		if (nElems == 0ul) {
+			return null;
+		}
+		return AllocElements(nElems, elemBytes);
+	}
+	/// <summary>
+	/// Reallocates ptr to nElems * elemBytes bytes. The block may move, so the result replaces the
+	/// caller's pointer.
+	/// </summary>
+	private static unsafe void* ReallocElements(void* ptr, ulong nElems, ulong elemBytes) {
+		return ((void*)my_realloc(ptr, nElems * elemBytes));
+	}
+	/// <summary>
+	/// Swaps pOld for a fresh block and copies nothing, so the contents of the result are
+	/// unspecified. The new block is allocated before the old one is freed: if the allocation gives
+	/// null, null is returned and pOld stays valid and owned by the caller.
+	/// </summary>
+	private static unsafe void* ReplaceElements(void* pOld, ulong nNewElems, ulong elemBytes) {
+		void* pNew = AllocElements(nNewElems, elemBytes);
+		if (pNew != null) {
+			my_free(pOld);
+		}
+		return pNew;
+	}
+	/// <summary>
+	/// The resize rules shared by all element types, tested in this order:
+	/// a null pOld allocates a new block;
+	/// equal counts return pOld untouched;
+	/// growth with copyData false replaces the block and drops the old contents;
+	/// anything else reallocates, which keeps the elements that fit.
+	/// Shrinking always reallocates, because trimming a block is normally cheaper than replacing
+	/// it.
+	/// </summary>
+	private static unsafe void* ResizeElements(void* pOld, ulong nOldElems, ulong nNewElems, ulong elemBytes, bool copyData) {
+		if (pOld == null) {
+			return AllocElements(nNewElems, elemBytes);
+		}
+		if (nOldElems == nNewElems) {
+			return pOld;
+		}
+		if (!copyData && nNewElems > nOldElems) {
+			return ReplaceElements(pOld, nNewElems, elemBytes);
+		}
+		return ReallocElements(pOld, nNewElems, elemBytes);
+	}
+	/// <summary>
+	/// Frees a block from any of the helpers above; null is ignored.
+	/// </summary>
+	private static unsafe void FreeElements(void* p) {
+		if (p != null) {
+			my_free(p);
+		}
+	}
+	/// <summary>
 	/// Null is accepted and ignored, so the null that AllocColorArray returns for zero elements can
 	/// be passed here directly.
 	/// </summary>
 	internal static unsafe void FreeColorArray(MelsaRen.ColorRGBA* p) {
-		if (p != null) {
-			my_free(p);
-		}
+		FreeElements(p);
 	}
 	/// <summary>
 	/// The byte count is nNewElems * 4, e.g. 10 colors → 40 bytes. A null pOld takes the malloc
-	/// path, and equal counts return pOld without any call. Any other count goes through
-	/// my_realloc, which may return a different address, so callers must replace their stored
-	/// pointer with the result.
+	/// path, and equal counts return pOld without any allocator call. Growing with copyData false
+	/// returns a fresh block whose colors are unspecified; any other change of count goes through
+	/// my_realloc. Either way the address may differ, so callers must replace their stored pointer
+	/// with the result.
 	/// </summary>
 	internal static unsafe MelsaRen.ColorRGBA* ResizeColorArray(MelsaRen.ColorRGBA* pOld, ulong nOldElems, ulong nNewElems, bool copyData) {
-		if (pOld == null) {
-			return ((MelsaRen.ColorRGBA*)((void*)my_malloc(nNewElems * 4ul)));
-		}
-		else {
-			if (nOldElems == nNewElems) {
-				return pOld;
-			}
-			else {
-				return ((MelsaRen.ColorRGBA*)((void*)my_realloc(pOld, nNewElems * 4ul)));
-			}
-		}
+		return ((MelsaRen.ColorRGBA*)ResizeElements(pOld, nOldElems, nNewElems, ColorElementBytes, copyData));
 	}
 	/// <summary>
 	/// Zero elements yields null rather than a zero-byte allocation, which pairs with
 	/// FreeColorArray's null check. Otherwise it allocates nElems * 4 bytes, e.g. 3 → 12.
 	/// </summary>
 	internal static unsafe MelsaRen.ColorRGBA* AllocColorArray(ulong nElems) {
-		if (nElems == 0ul) {
-			return null;
-		}
-		else {
-			return ((MelsaRen.ColorRGBA*)((void*)my_malloc(nElems * 4ul)));
-		}
+		return ((MelsaRen.ColorRGBA*)AllocElementsOrNull(nElems, ColorElementBytes));
 	}
 	internal static unsafe MelsaRen.ColorRGBA* NullColorArray() {
 		return null;
@@ -103,10 +166,10 @@
 	/// bytes.
 	/// </summary>
 	internal static unsafe MelsaRen.ColorRGBA* AllocColorRaw(ulong nElems) {
-		return ((MelsaRen.ColorRGBA*)((void*)my_malloc(nElems * 4ul)));
+		return ((MelsaRen.ColorRGBA*)AllocElements(nElems, ColorElementBytes));
 	}
 	internal static unsafe MelsaRen.ColorRGBA* ReallocColorRaw(MelsaRen.ColorRGBA* ptr, ulong nElems) {
-		return ((MelsaRen.ColorRGBA*)((void*)my_realloc(ptr, nElems * 4ul)));
+		return ((MelsaRen.ColorRGBA*)ReallocElements(ptr, nElems, ColorElementBytes));
 	}
 	internal static unsafe void SwapColorPointerValues(MelsaRen.ColorRGBA** _Left, MelsaRen.ColorRGBA** _Right) {
 		MelsaRen.ColorRGBA* a = *_Left;
@@ -202,38 +265,24 @@
 	/// pointer replaces the old one.
 	/// </summary>
 	internal static unsafe double* ReallocDoubleRaw(double* ptr, ulong nElems) {
-		return ((double*)((void*)my_realloc(ptr, nElems * 8ul)));
-	}
-	/// <summary>
-	/// Same three-way choice as ResizeColorArray at 8 bytes per element: a null pOld mallocs, equal
-	/// counts keep pOld, and other counts reallocate.
+		return ((double*)ReallocElements(ptr, nElems, DoubleElementBytes));
+	}
+	/// <summary>
+	/// Same choices as ResizeColorArray at 8 bytes per element: a null pOld mallocs, equal counts
+	/// keep pOld, growth with copyData false returns a fresh block with unspecified values, and
+	/// other counts reallocate.
 	/// </summary>
 	internal static unsafe double* ResizeDoubleArray(double* pOld, ulong nOldElems, ulong nNewElems, bool copyData) {
-		if (pOld == null) {
-			return ((double*)((void*)my_malloc(nNewElems * 8ul)));
-		}
-		else {
-			if (nOldElems == nNewElems) {
-				return pOld;
-			}
-			else {
-				return ((double*)((void*)my_realloc(pOld, nNewElems * 8ul)));
-			}
-		}
+		return ((double*)ResizeElements(pOld, nOldElems, nNewElems, DoubleElementBytes, copyData));
 	}
 	internal static unsafe double* AllocDoubleRaw(ulong nElems) {
-		return ((double*)((void*)my_malloc(nElems * 8ul)));
+		return ((double*)AllocElements(nElems, DoubleElementBytes));
 	}
 	/// <summary>
 	/// Zero elements returns null, which FreeDoubleIfNotNull then skips.
 	/// </summary>
 	internal static unsafe double* AllocDoubleArray(ulong nElems) {
-		if (nElems == 0ul) {
-			return null;
-		}
-		else {
-			return ((double*)((void*)my_malloc(nElems * 8ul)));
-		}
+		return ((double*)AllocElementsOrNull(nElems, DoubleElementBytes));
 	}
 	internal static unsafe double* IdentityDoublePtr(double* _Arg) {
 		return _Arg;
@@ -258,9 +307,7 @@
 		my_free(ptr);
 	}
 	internal static unsafe void FreeDoubleIfNotNull(double* p) {
-		if (p != null) {
-			my_free(p);
-		}
+		FreeElements(p);
 	}
 	internal static unsafe void* NullVoidPtr(void* bogus_to_detect_TData_including_polymorphic_cases) {
 		return null;
@@ -323,34 +370,19 @@
 	/// elements.
 	/// </summary>
 	internal static unsafe void FreeAngleEditObjectPtrs(DentalConstruction.AngleEditObject** p) {
-		if (p != null) {
-			my_free(p);
-		}
-	}
-	/// <summary>
-	/// Elements are pointers at 8 bytes each, so 5 entries → 40 bytes. A null pOld mallocs, equal
-	/// counts return pOld, and other counts reallocate and may move the block.
+		FreeElements(p);
+	}
+	/// <summary>
+	/// Elements are pointers at 8 bytes each, so 5 entries → 40 bytes. A null pOld mallocs and
+	/// equal counts return pOld. Growing with copyData false drops the stored addresses, not the
+	/// objects they point to, and returns a fresh block with unspecified entries. Other counts
+	/// reallocate and may move the block.
 	/// </summary>
 	internal static unsafe DentalConstruction.AngleEditObject** ResizeAngleEditObjectPtrs(DentalConstruction.AngleEditObject** pOld, ulong nOldElems, ulong nNewElems, bool copyData) {
-		if (pOld == null) {
-			return ((DentalConstruction.AngleEditObject**)((void*)my_malloc(nNewElems * 8ul)));
-		}
-		else {
-			if (nOldElems == nNewElems) {
-				return pOld;
-			}
-			else {
-				return ((DentalConstruction.AngleEditObject**)((void*)my_realloc(pOld, nNewElems * 8ul)));
-			}
-		}
+		return ((DentalConstruction.AngleEditObject**)ResizeElements(pOld, nOldElems, nNewElems, PointerElementBytes, copyData));
 	}
 	internal static unsafe DentalConstruction.AngleEditObject** AllocAngleEditObjectPtrs(ulong nElems) {
-		if (nElems == 0ul) {
-			return null;
-		}
-		else {
-			return ((DentalConstruction.AngleEditObject**)((void*)my_malloc(nElems * 8ul)));
-		}
+		return ((DentalConstruction.AngleEditObject**)AllocElementsOrNull(nElems, PointerElementBytes));
 	}
 	internal static unsafe DentalConstruction.AngleEditObject** NullAngleEditObjectPtrs() {
 		return null;
@@ -368,10 +400,10 @@
 	/// No zero check here: zero elements still reaches my_malloc with 0 bytes.
 	/// </summary>
 	internal static unsafe DentalConstruction.AngleEditObject** AllocAngleEditObjectRaw(ulong nElems) {
-		return ((DentalConstruction.AngleEditObject**)((void*)my_malloc(nElems * 8ul)));
+		return ((DentalConstruction.AngleEditObject**)AllocElements(nElems, PointerElementBytes));
 	}
 	internal static unsafe DentalConstruction.AngleEditObject** ReallocAngleEditObjectRaw(DentalConstruction.AngleEditObject** ptr, ulong nElems) {
-		return ((DentalConstruction.AngleEditObject**)((void*)my_realloc(ptr, nElems * 8ul)));
+		return ((DentalConstruction.AngleEditObject**)ReallocElements(ptr, nElems, PointerElementBytes));
 	}
 	internal static unsafe DentalConstruction.AngleEditObject** NullAngleEditObjectRaw() {
 		return null;
